The start and connection tests check each behaviour only the first time it happens. Nothing checks that a third restart still finds the same account and keeps skins saved after the second one. Nothing checks that a brand-new prefs file gets a different guest, or that a second start loads the base lists again without doubling them. The "every ten seconds" heartbeat is checked for one beat only, the offline reconnect for one heartbeat only, and the data failure only at the moment it appears. Extend the tests so that behaviour meant to repeat or to persist is checked past its first occurrence.

Every test in this file follows the same pattern. It boots, starts, waits for one event and asserts on it. That covers first occurrences well. It says nothing about whether the behaviour holds on the second or third time, and most of what is under test here is meant to repeat: restarts, heartbeats, reconnect attempts. The same gap shows up in each class, so I want to close it in all of them with one consistent idea: follow each behaviour one step further than today.

Start with the saved account. `SecondStartLogsInWithTheSavedAccount` runs two starts. It checks that the user id survives, that the session changes, and that the skin 5001 comes back from prefs. Two starts cannot catch a bug where the second start loads the profile but fails to write it back. It also cannot catch skins added after a reload being lost. So I extend the same test with a third start using the same restore-the-path trick. Before it, I add skin 5002 and call `SaveAllData`. After it, I expect the same `id`, a session different from the second one, and `HaveSkin` equal to 5001 followed by 5002. I reuse the existing `session` and `prefs` locals by reassigning them, so the test keeps its shape. Reassigning `prefs` from `PlayerPrefs.path` is harmless. After the second start that path is the restored one anyway.

The opposite case is also missing. The comment in that test says Boot replaces the prefs path, and the second test relies on restoring it. Nothing checks what happens when you don't restore it. The expected behaviour is that a fresh prefs file means a fresh guest. I add a separate test for it. The first guest logs in, adds 5001 and saves. Then Boot and Start run without restoring the path. The new profile must be registered, must have a "guest" account, must have a different `UserID`, and must not contain 5001. I use `DoesNotContain` rather than asserting an empty skin list. That keeps the test about leakage between guests and makes no claim about what a fresh guest owns. The second test's `Equal(new[] { 5001 }, ...)` suggests a fresh guest owns nothing, but I don't need to depend on that.

For base data, `TheFourListsFillBasicProfileAndTheLogoLoads` checks one start. If `BasicProfile` is a singleton that outlives a Boot, a second start could append to the lists it already holds. Dictionaries would then throw on duplicate keys, and `dimondData` might end up with twenty tiers instead of ten. I add a test that waits for LogoAnim, restores the prefs path across a second Boot, waits for LogoAnim again, and then checks skin 5000, the count of 3 on prop 4004, and exactly 10 diamond tiers. The exact count of 10 is what catches duplication.

One question is whether waiting for LogoAnim a second time really waits for anything. The offline test asserts `NotEqual("LogoAnim", ...)` after a fresh Boot. That assertion would fail whenever it ran after the data test if Boot left the loaded level name in place. So Boot probably resets the level, and the second wait is a real wait for the second data load.

The offline data test checks the failure label once, after `Game.Fast(21)`. The label text tells the player to reopen the game, so the failure is meant to be final. I add another `Fast(30)` and assert the same two things again: the level is still not LogoAnim and the label still reads "基础数据初始化失败，请重新打开游戏". That catches a late retry that silently loads the logo, and a later message that overwrites the failure text. I copy the string exactly, full-width comma included.

The heartbeat test is named for a ten-second rhythm, but it only checks that "sendMessage:1000" was logged at least once after ten seconds. A heartbeat sent once and never again passes today. I take the count with `Game.Count`, advance ten seconds, and require the count to have grown. Then I do that a second time. I deliberately use "greater than" rather than "exactly one more". `Fast(10)` lands on the period boundary, and I don't know which side of it the timer fires, so an exact count could depend on phase. Growing in each of two consecutive ten-second windows still rules out a one-shot heartbeat, which is the real gap.

In the same test I also assert that `Host.QuitRequested` is false before `Game.server.Maintenance()` is called. As written, the final `Game.Run(5, () => Host.QuitRequested)` would pass even if something had requested a quit earlier. The new check pins the quit to the maintenance message.

The reconnect test counts "服务器连接失败" after `Fast(8.9f)` and `Run(1.5f)`, which is about 10.4 seconds in. It expects 2, and its comment says one attempt at start and exactly one in the heartbeat second. That establishes the rule for one heartbeat only. I add `Game.Fast(10)`, which brings the clock to about 20.4 seconds, and expect exactly 3. The exact equality matches the existing comment's claim of exactly one reconnect per heartbeat second, so it is a sharpening of what is already asserted, not a new guess. I put this before `Application.LoadLevel("MainInterface")`. That way the later `GetTopList` call, which may try to reconnect on its own, cannot disturb the count. The Chinese comment stays accurate because it still describes the first two attempts.

Concretely, today that test sees failures at start and at the first heartbeat, count 2, and stops looking. With the new lines it also sees the heartbeat around twenty seconds, count 3. If reconnect fired twice per heartbeat, the count would be 4 and the test would fail. If reconnecting stopped after the first failure, it would stay at 2 and fail. In the restart test, today's final state is id X, session S2 and skins [5001]. With the new lines the test goes on to id X, a session S3 not equal to S2, and skins [5001, 5002].

No existing assertion is removed or loosened. Every call I use is already used in this file in the same form: `Game.Count`, `Game.Fast`, `Game.Run`, `Host.QuitRequested`, `PlayerPrefs.path`, and the members of `UserProfile` and `BasicProfile`. The only xUnit additions are `Assert.False` and `Assert.DoesNotContain`, and xUnit is already imported. New comments are in English to match most of the file.

@@ -14,6 +14,28 @@
         Assert.StartsWith("guest", profile.Account);
         // A first start must have written the profile into the prefs file.
         Assert.Contains("UserProfile", System.IO.File.ReadAllText(PlayerPrefs.path));
+    }
+
+    [Fact]
+    public void AFreshPrefsFileRegistersAnotherGuest()
+    {
+        Game.Boot();
+        Game.Start();
+        Assert.True(Game.Run(10, Game.LoggedIn));
+        string id = UserProfile.Instance().UserID;
+        UserProfile.Instance().HaveSkin.Add(5001);
+        UserProfile.Instance().SaveAllData();
+
+        // Boot gives a new prefs path, so this start knows nothing of the first guest.
+        Game.Boot();
+        Game.Start();
+        Assert.True(Game.Run(10, Game.LoggedIn));
+        var profile = UserProfile.Instance();
+        Assert.True(profile.AlreadyRegistered);
+        Assert.StartsWith("guest", profile.Account);
+        Assert.NotEqual(id, profile.UserID);
+        // The skin saved by the first guest must not leak into the new one.
+        Assert.DoesNotContain(5001, profile.HaveSkin);
     }
 
     [Fact]
@@ -38,6 +60,19 @@
         Assert.NotEqual(session, UserProfile.Instance().Session);
         // The added skin must come back from the saved prefs.
         Assert.Equal(new[] { 5001 }, UserProfile.Instance().HaveSkin);
+
+        // A third start must still find the same account and keep the skin added after the second.
+        session = UserProfile.Instance().Session;
+        UserProfile.Instance().HaveSkin.Add(5002);
+        UserProfile.Instance().SaveAllData();
+        prefs = PlayerPrefs.path;
+        Game.Boot();
+        PlayerPrefs.path = prefs;
+        Game.Start();
+        Assert.True(Game.Run(10, Game.LoggedIn));
+        Assert.Equal(id, UserProfile.Instance().UserID);
+        Assert.NotEqual(session, UserProfile.Instance().Session);
+        Assert.Equal(new[] { 5001, 5002 }, UserProfile.Instance().HaveSkin);
     }
 }
 
@@ -59,12 +94,35 @@
     }
 
     [Fact]
+    public void ASecondStartFillsTheListsAgainWithoutDoubling()
+    {
+        Game.Boot();
+        Game.Start();
+        Assert.True(Game.Run(10, () => Application.loadedLevelName == "LogoAnim"));
+
+        string prefs = PlayerPrefs.path;
+        Game.Boot();
+        PlayerPrefs.path = prefs;
+        Game.Start();
+        Assert.True(Game.Run(10, () => Application.loadedLevelName == "LogoAnim"));
+        var basic = BasicProfile.Instance();
+        Assert.True(basic.skinData.ContainsKey(5000));
+        Assert.Equal(3, basic.propsData[4004].count);
+        // Still exactly the 10 tiers from the server, not 10 more on top of the first start's.
+        Assert.Equal(10, basic.dimondData.Count);
+    }
+
+    [Fact]
     public void WithoutTheServerTheLabelSaysTheDataFailed()
     {
         Game.Boot();
         Game.Start(offline: true);
         // With no server, after 21 s the failure text is shown and LogoAnim is never loaded.
         Game.Fast(21);
+        Assert.NotEqual("LogoAnim", Application.loadedLevelName);
+        Assert.Equal("基础数据初始化失败，请重新打开游戏", Scenes.Find("UpdateVersion/lable").GetComponent<UILabel>().text);
+        // The failure is final: waiting longer neither loads LogoAnim nor replaces the text.
+        Game.Fast(30);
         Assert.NotEqual("LogoAnim", Application.loadedLevelName);
         Assert.Equal("基础数据初始化失败，请重新打开游戏", Scenes.Find("UpdateVersion/lable").GetComponent<UILabel>().text);
     }
@@ -83,6 +141,15 @@
             // A heartbeat (1000) must be sent within ten seconds of logging in.
             Game.Fast(10);
             Assert.True(Game.Logged(l => l == "sendMessage:1000"));
+            // And it keeps coming: each further ten seconds adds another one.
+            int beats = Game.Count(l => l == "sendMessage:1000");
+            Game.Fast(10);
+            Assert.True(Game.Count(l => l == "sendMessage:1000") > beats);
+            beats = Game.Count(l => l == "sendMessage:1000");
+            Game.Fast(10);
+            Assert.True(Game.Count(l => l == "sendMessage:1000") > beats);
+            // Nothing asks to quit until the server announces maintenance.
+            Assert.False(Host.QuitRequested);
             Game.server.Maintenance();
             Assert.True(Game.Run(5, () => Host.QuitRequested));
         });
@@ -99,6 +166,9 @@
             Game.Run(1.5f);
             // 启动时连一次，心跳的那一秒只重连一次
             Assert.Equal(2, Game.Count(l => l == "服务器连接失败"));
+            // The next heartbeat second tries exactly once more.
+            Game.Fast(10);
+            Assert.Equal(3, Game.Count(l => l == "服务器连接失败"));
 
             Application.LoadLevel("MainInterface");
             Game.Run(1);
